ConnectionPanel repeats itself in most of its progress and error handling. Each handler spells out its own hand-over to the panel's thread, the two error handlers carry the same show-then-pop sequence, the three icons are built by the same statements, and the alternate images are applied by assigning the normal image and then overwriting it. Any adjustment has to be made in several places and is easily missed in one. Please tidy this so each of these rules is stated once. What the user sees must stay the same: texts, icons, success pause, and how the panel is left.

The handlers in this panel are small, but most of their lines are scaffolding. Five of them contain `this.Invoke(new EventHandler(delegate`, and only the first explains why: the event can be raised from the connection thread, while the controls belong to the panel's thread. The rule is the same everywhere, yet it is written out five times and documented once.

The error path is the plainest duplication. `printerErrorEvent` and `usbDllErrorEvent` both call `ZMsgBox.ShowError` and then pop the panel inside an `Invoke`. They differ in one thing, the text: the first ignores its argument and shows "Error connecting to printer", the second shows the controller's message as it is. That difference is deliberate according to the comments, so it has to survive, and it should be the only thing left in each handler.

The icons have two forms of repetition. All three picture boxes are created, given an image and set to `PictureBoxSizeMode.StretchImage` by identical statements. Separately, wherever the `ee` flag matters, the code assigns the ordinary image and then overwrites it in an `if (ee)` block. A reader has to notice the second assignment to know what actually ends up on screen, and the ordinary resource is fetched for nothing when the flag is set.

For the thread hand-over I settle on one private method, `runOnPanelThread`, which takes an `EventHandler` and passes it to `Invoke`. I keep `EventHandler` rather than moving to some other delegate type because that is what `Invoke` receives today, so its treatment of the delegate cannot change. An anonymous method written without a parameter list converts to `EventHandler`, so the call sites need no wrapper of their own. The explanation about the connection thread moves to this method, with the timer thread added, since that is the other source of calls.

I considered going further and folding the two progress handlers into one method that takes a label, a picture box and an image. That looks tidy, but the arguments would then be evaluated before the hand-over, so the image resources would be fetched on the thread raising the event instead of on the panel's thread. It would probably be harmless, but it is a change of behaviour bought for very few lines. Leaving the assignments inside the anonymous method keeps the resource access where it is now.

The same thinking decides how the `ee` choice is written. A helper taking both the normal and the alternate image would load both resources every time, including on devices where the flag is off and only one is loaded now. The conditional operator evaluates only the branch it selects, so I use it directly for the connected and language icons. Both operands are bitmap resources, probably of the same generated type, and `printerReadyEvent` already picks between two such resources with the operator.

The ready icon has three outcomes, and a nested conditional on one line would be hard to read. I give it a small method, `getReadyIcon`, which returns the alternate image first if the flag is set and otherwise chooses by language. Take `PrinterLanguage.CPCL` with `ee` false: the present lines assign `printerreadycpcl` and skip the block, and the new lines return `printerreadycpcl`. With `ee` true, the present lines assign `printerreadycpcl` and then `m3`, while the new ones return `m3` straight away. The final image is the same in both cases, and the label is built from `language.ToString()` exactly as before.

The dropped intermediate assignment deserves a moment's thought. Both assignments happen within a single call on the panel's thread, so an ordinary repaint does not get a chance to run between them. The user therefore has no reasonable way of seeing the first image today, and skipping it loses nothing. For the connected icon the case is simpler still, because both assignments happen before the picture box is put in the container.

For errors, `showErrorAndPop` keeps the present order: `ShowError` is called first, outside the hand-over, and only the pop goes through `runOnPanelThread`. Moving the message box inside would be easy to do by accident, and it would change which thread makes that call. If the controller raises `usbDllErrorEvent` with "Missing library", the user gets "Missing library" and then the pop, both now and afterwards. The same string passed to `printerErrorEvent` still produces "Error connecting to printer", because the fixed text stays in that handler.

The success path is not the same as the error path, and I do not want to merge them. `goBackToPreviousScreen` calls `Rewind`, the error handlers call `Pop`, and the comment there points out the distinction. It only adopts the shared hand-over, and it can use the short name `PanelManager` as the error handlers already do. The timer keeps its due time of `SCREEN_FINISHED_SUCCESS_PAUSE` and its infinite period. Its comment says `goBackToPreviousScreen` uses `Invoke`, which would no longer be literally true, so the comment has to name the shared method instead.

The subscription lists are the remaining noise. Each of the ten lines names an event, a delegate type and a handler, and the type follows from the event. Method group conversion has the compiler create the same delegate, so `+= printerReadyEvent` subscribes the same target and method as the explicit form. Although the handler names match the controller's event names, the unqualified name on the right refers to this panel's method, so there is no ambiguity. The timer callback can drop its wrapper for the same reason.

Removal needs a little care, since it relies on delegate equality. A delegate created implicitly for `-=` still compares equal to the subscribed one when target and method match, so unsubscribing works as it does now. The existing comment explains this in terms of the visible `new`, so I reword it to say that each line creates a delegate. All five events must still appear in both lists, because a handler left behind would keep a disposed panel subscribed to the controller.

There are neighbouring questions I leave alone. The hand-over still blocks the raising thread until the panel's thread has done its work, and I add no check on the panel's state around it, as that would be a behaviour decision rather than a tidy-up. No public or protected signature changes either. The discovery, known-printer and manual-connect panels construct this one from a discovered printer and push it, and nothing about that needs to differ for them.

A test should pin down outcomes rather than the helpers. Raising the language event should give the label "Determining Printer Language", and a CPCL printer should reach its ready label and leave by the rewind after the pause. A failed connection should show the fixed text and pop once, while a USB library error should show the supplied message and pop once. It is also worth checking that a disposed panel no longer reacts to controller events, since that is the one place where the shorter delegate syntax could raise a doubt.

@@ -87,31 +87,30 @@
 
         private void determiningLanguageEvent()
         {
-            // Invoke runs the change on the panel's thread, since the event can be raised from the
-            // connection thread.
-            this.Invoke(new EventHandler(delegate
+            runOnPanelThread(delegate
             {
                 bitmapContainer.LabelText = "Determining Printer Language";
-                determiningLanguageIcon.Image = PrivaNor.Properties.Resources.printerlanguage;
-                if (ee)
-                {
-                    determiningLanguageIcon.Image = PrivaNor.Properties.Resources.m2;
-                }
-            }));
+                determiningLanguageIcon.Image = ee ? PrivaNor.Properties.Resources.m2 : PrivaNor.Properties.Resources.printerlanguage;
+            });
         }
 
         private void printerReadyEvent(PrinterLanguage language)
         {
-            this.Invoke(new EventHandler(delegate
+            runOnPanelThread(delegate
             {
                 bitmapContainer.LabelText = language.ToString() + " Printer ready";
-                // CPCL gets its own ready icon, and every other language gets the ZPL one.
-                printerReadyIcon.Image = language == PrinterLanguage.CPCL ? PrivaNor.Properties.Resources.printerreadycpcl : PrivaNor.Properties.Resources.printerreadyzpl;
-                if (ee)
-                {
-                    printerReadyIcon.Image = PrivaNor.Properties.Resources.m3;
-                }
-            }));
+                printerReadyIcon.Image = getReadyIcon(language);
+            });
+        }
+
+        private Image getReadyIcon(PrinterLanguage language)
+        {
+            if (ee)
+            {
+                return PrivaNor.Properties.Resources.m3;
+            }
+            // CPCL gets its own ready icon, and every other language gets the ZPL one.
+            return language == PrinterLanguage.CPCL ? PrivaNor.Properties.Resources.printerreadycpcl : PrivaNor.Properties.Resources.printerreadyzpl;
         }
 
         private void printerConnectedEvent(string connectionName)
@@ -125,30 +124,33 @@
             PrivaNor.Utility.PrivaNorOptions.GetInstance().AddKnownPrinter(printerToConnectTo);
             // One-shot timer: it fires once after 1500 ms, and an infinite period disables repeats,
             // so the ready state stays visible briefly. The callback runs on a thread-pool thread,
-            // which is why goBackToPreviousScreen uses Invoke. The field keeps the timer from being
-            // collected before it fires.
-            finishedTimer = new System.Threading.Timer(new System.Threading.TimerCallback(goBackToPreviousScreen), null, SCREEN_FINISHED_SUCCESS_PAUSE, Timeout.Infinite);
+            // which is why goBackToPreviousScreen uses runOnPanelThread. The field keeps the timer
+            // from being collected before it fires.
+            finishedTimer = new System.Threading.Timer(goBackToPreviousScreen, null, SCREEN_FINISHED_SUCCESS_PAUSE, Timeout.Infinite);
         }
 
         private void printerErrorEvent(string errorMessage)
         {
             // The errorMessage argument is not shown; this handler always shows a fixed text,
             // unlike usbDllErrorEvent.
-            ZMsgBox.ShowError("Error connecting to printer");
-            this.Invoke(new EventHandler(delegate
+            showErrorAndPop("Error connecting to printer");
+        }
+
+        private void usbDllErrorEvent(string errorMessage)
+        {
+            // The controller's message is shown as is before the panel is popped.
+            showErrorAndPop(errorMessage);
+        }
+
+        private void showErrorAndPop(string message)
+        {
+            // ShowError is called on the thread that raised the event; only the pop is handed over
+            // to the panel's thread.
+            ZMsgBox.ShowError(message);
+            runOnPanelThread(delegate
             {
                 PanelManager.getInstance().Pop();
-            }));
-        }
-
-        private void usbDllErrorEvent(string errorMessage)
-        {
-            // The controller's message is shown as is before the panel is popped.
-            ZMsgBox.ShowError(errorMessage);
-            this.Invoke(new EventHandler(delegate
-            {
-                PanelManager.getInstance().Pop();
-            }));
+            });
         }
 
         private void createConnectionButtons()
@@ -156,25 +158,21 @@
             // Icons sit in the container in the order connected, language, ready. The last two
             // start in their not-ready images and are swapped by the event handlers, while the
             // connected image is set only here.
-            connectedIcon = new PictureBox();
-            connectedIcon.Image = PrivaNor.Properties.Resources.connected;
-            if (ee)
-            {
-                connectedIcon.Image = PrivaNor.Properties.Resources.m1;
-            }
-            connectedIcon.SizeMode = PictureBoxSizeMode.StretchImage;
-
-            determiningLanguageIcon = new PictureBox();
-            determiningLanguageIcon.Image = PrivaNor.Properties.Resources.printerlanguageunknown;
-            determiningLanguageIcon.SizeMode = PictureBoxSizeMode.StretchImage;
-
-            printerReadyIcon = new PictureBox();
-            printerReadyIcon.Image = PrivaNor.Properties.Resources.printernotready;
-            printerReadyIcon.SizeMode = PictureBoxSizeMode.StretchImage;
+            connectedIcon = createStretchedIcon(ee ? PrivaNor.Properties.Resources.m1 : PrivaNor.Properties.Resources.connected);
+            determiningLanguageIcon = createStretchedIcon(PrivaNor.Properties.Resources.printerlanguageunknown);
+            printerReadyIcon = createStretchedIcon(PrivaNor.Properties.Resources.printernotready);
 
             bitmapContainer = new ZebraBitmapContainer(new PictureBox[] { connectedIcon, determiningLanguageIcon, printerReadyIcon });
             bitmapContainer.BackColor = this.BackColor;
             Controls.Add(bitmapContainer);
+        }
+
+        private static PictureBox createStretchedIcon(Image image)
+        {
+            PictureBox icon = new PictureBox();
+            icon.Image = image;
+            icon.SizeMode = PictureBoxSizeMode.StretchImage;
+            return icon;
         }
 
         protected override void OnResize(EventArgs e)
@@ -194,22 +192,22 @@
 
         private void addEventHandlers()
         {
-            printerController.determiningLanguageEvent += new DeterminingLanguageEvent(determiningLanguageEvent);
-            printerController.printerReadyEvent += new PrinterReadyEvent(printerReadyEvent);
-            printerController.printerConnectedEvent += new PrinterConnectedEvent(printerConnectedEvent);
-            printerController.printerErrorEvent += new ErrorEvent(printerErrorEvent);
-            printerController.usbDllErrorEvent += new ErrorEvent(usbDllErrorEvent);
+            printerController.determiningLanguageEvent += determiningLanguageEvent;
+            printerController.printerReadyEvent += printerReadyEvent;
+            printerController.printerConnectedEvent += printerConnectedEvent;
+            printerController.printerErrorEvent += printerErrorEvent;
+            printerController.usbDllErrorEvent += usbDllErrorEvent;
         }
 
         private void removeEventHandlers()
         {
-            // A new delegate compares equal to the subscribed one when target and method match, so
-            // these lines remove the earlier subscriptions.
-            printerController.determiningLanguageEvent -= new DeterminingLanguageEvent(determiningLanguageEvent);
-            printerController.printerReadyEvent -= new PrinterReadyEvent(printerReadyEvent);
-            printerController.printerConnectedEvent -= new PrinterConnectedEvent(printerConnectedEvent);
-            printerController.printerErrorEvent -= new ErrorEvent(printerErrorEvent);
-            printerController.usbDllErrorEvent -= new ErrorEvent(usbDllErrorEvent);
+            // Each line creates a delegate that compares equal to the subscribed one, since target
+            // and method match, so these lines remove the earlier subscriptions.
+            printerController.determiningLanguageEvent -= determiningLanguageEvent;
+            printerController.printerReadyEvent -= printerReadyEvent;
+            printerController.printerConnectedEvent -= printerConnectedEvent;
+            printerController.printerErrorEvent -= printerErrorEvent;
+            printerController.usbDllErrorEvent -= usbDllErrorEvent;
         }
 
         protected override void Dispose(bool disposing)
@@ -271,11 +269,18 @@
 
         private void goBackToPreviousScreen(object state)
         {
-            this.Invoke(new EventHandler(delegate
+            runOnPanelThread(delegate
             {
                 // Success leaves the screen with Rewind, while the error handlers use Pop.
-                PrivaNor.Utility.PanelManager.getInstance().Rewind();
-            }));
+                PanelManager.getInstance().Rewind();
+            });
+        }
+
+        private void runOnPanelThread(EventHandler change)
+        {
+            // Invoke runs the change on the panel's thread, since the callers can be on the
+            // connection thread or on the timer's thread.
+            this.Invoke(change);
         }
     }
 }
